A segment such as "v{id}" fails to match when its opening literal text appears again inside the parameter, so "v1v2" is rejected although id could be "1v2". Such urls should match, with the parameter keeping the repeated text, so valid links are not lost.

When a literal has a parameter waiting on its right, the present code looks for the literal with LastIndexOf, starting at end - 2. That suits a separator between two parameters, where the last occurrence is the wanted split. It does not suit the literal that opens the segment, because nothing further left can absorb the characters before a later occurrence. The final check, return end == 0, then rejects the whole segment over text that really belongs to the parameter.

Take "v{id}" against "v1v2". Here end is 4, so the search starts at 2 and finds the second "v" there. The parameter would presumably get "2", "v1" stays unread, and the match fails. With the opening literal tied to the start of the text, index becomes 0 and id gets "1v2". In the same way, "item-{slug}" against "item-my-item-2" finds the literal at 8 today; it should find it at 0 and leave "my-item-2" for slug.

I considered searching forward with IndexOf for every literal, but that would move the split in templates like "{name}.{ext}", where "file.tar.gz" relies on the last dot. Retrying earlier occurrences after a failure would also work, yet it is more machinery than needed, since the opening literal has only one valid position. So only part 0 gets a fixed position, compared with the same OrdinalIgnoreCase rule, and every other literal keeps its search. The literal must still be shorter than end, so "v" alone yields -1 as it does now and the parameter never comes out empty.

Segments that match today with an opening literal already find it at 0, so their captures stay the same. What callers notice is that TryMatch returns true for some urls it used to refuse; where several routes compete, one of them may now win earlier, which is worth checking. Tests should pin "v1v2", a differently cased "V1v2", the bare "v", text that does not start with the literal such as "xv1", and "{name}.{ext}" still splitting at the last dot.

@@ -234,7 +234,19 @@
                 {
                     // The literal has to end before the last character, so the parameter on its
                     // right is not empty.
-                    index = end >= 2 ? text.LastIndexOf(literal, end - 2, StringComparison.OrdinalIgnoreCase) : -1;
+                    if (p == 0)
+                    {
+                        // Nothing stands to the left of the segment's opening literal, so only the
+                        // start of the text will do; a later occurrence belongs to the parameter.
+                        // For example, "v{id}" against "v1v2" gives id "1v2".
+                        index = literal.Length < end && string.Compare(text, 0, literal, 0, literal.Length, StringComparison.OrdinalIgnoreCase) == 0
+                            ? 0
+                            : -1;
+                    }
+                    else
+                    {
+                        index = end >= 2 ? text.LastIndexOf(literal, end - 2, StringComparison.OrdinalIgnoreCase) : -1;
+                    }
 
                     if (index < 0)
                     {
@@ -271,7 +283,8 @@
             }
 
             // Without a leftover parameter, literals must cover the text down to index 0; any
-            // unmatched leading characters fail the match.
+            // unmatched leading characters fail the match. An opening literal in front of a
+            // parameter is taken at index 0 above, so it leaves none.
             return end == 0;
         }
 
